When a customer's record cannot be read, the company customer page shows a locked form with every field blank, as if the customer had no data. The same form appears when the ID matches no customer. Staff cannot tell a failed read from a real but empty record, and Cancel goes on to refresh the buttons as if the reload had worked. If there is no record to show, the page should hide the form, as it already does when no customer is given, and tell the user. A later successful Cancel should bring the form back.

The trouble starts in DataRefresh. CustomersInfo begins as a new, empty CustomersDetail, and the comment above it spells out the consequence: if GetCustomersInfo throws, the catch only logs, and the boxes are then filled from that empty object. Only a null result skips the fill. A failed read therefore looks exactly like a customer whose details were never entered, which is the worst reading the page could suggest to someone working from it.

The callers cannot correct this, because DataRefresh returns nothing. GetAndSetParameter makes pnlCustomerCompany visible, calls DataRefresh and then LockmyUC, whatever happened in between. ibtCancel_Click does much the same for a positive ID and finishes with ibtListRefresh on the button bar. The only thing that sends either of them to HidedTable is an ID of 0 or below. The ID is a statement of what was asked for, and it says nothing about whether anything came back.

Take nCustomerID 42 with a read that throws. Today 42 passes the test for a positive ID, the panel is shown, the boxes receive the empty object's values and are locked, and the user sees a blank customer. With the new lines CustomersInfo is still null after the throw, DataRefresh returns false, HidedTable runs and the user gets an alert. If the read of 42 returns null without throwing, the present code skips the fill but still shows and locks the panel; the new code treats it exactly like the failed read.

For nCustomerID 0 nothing changes. Today the else branch calls HidedTable, and the new test for an ID of 0 or below leads to the same call, without running DataRefresh and without an alert. That silence matters: opening the page with no customer is an ordinary situation, and a warning there would be noise. So the failure mark has to mean that a positive ID was given and the load did not succeed, not merely that the panel is hidden.

The smallest honest signal is a result from DataRefresh. Starting CustomersInfo at null makes the throwing case and the missing customer converge on the one condition the method already understands, so the fill is skipped by the existing test. I return false after the closing End trace, which keeps that trace in place for failed loads too, and true at the end of the method. Changing the return type from void to bool leaves any source that calls it as a plain statement valid. Rethrowing from the catch would be the other route, but it would replace the page with an error where a hidden panel is enough.

Returning false before the role check also settles a side effect. That block runs even when no record was loaded, as its comment says, and looks up the session user's link to the customer in order to adjust the button bar. With no record there is nothing to adjust for, and HidedTable calls ibtListInsert on the bar anyway. Its comment has to change, since the block is now reached only with a record in hand. For a customer that loads, the role check runs as before.

The two callers need the same decision, so I put it in one private method, ShowCustomer, which takes the ID and says whether a record is on display. GetAndSetParameter simply calls it. ibtCancel_Click calls it and runs ibtListRefresh only when the answer is true. Repeating the condition in both places would work, but the two copies already differ today: one sets the panel visible and the other does not, and that difference becomes important here.

It matters because a panel's visibility is carried from one postback to the next in view state. Once a failed load has hidden the panel, the following postback can load the record successfully during initialisation and still have the hidden state restored afterwards. A Cancel that only refilled the boxes would leave them invisible. ShowCustomer sets Visible to true on every success, so a Cancel that reaches the record brings the form back. I leave other buttons alone; whether the bar offers Cancel after ibtListInsert is decided in the control and still has to be checked.

The message needs some care about timing. On a Cancel postback the load runs twice, once from GetAndSetParameter and once from the click handler. Writing the alert at the point of failure would produce two alerts when both fail, and a false one when the first fails and the second succeeds. I therefore keep the outcome in a field that each ShowCustomer call overwrites, and write the alert once in OnPreRender, after the click handlers have run. The final attempt decides what the user is told.

The alert is a script written with Response.Write, in the same manner as the page's other script output probably is. Its text covers both causes, a failed read and a customer that does not exist, because DataRefresh deliberately no longer separates them. Returning a richer status would allow two texts, but the user's next step is the same in either case, and the catch still logs the failing read.

Another page in the program loads this one into a frame by its address, so the request parameters and the page's address stay as they are. For a customer that loads, that frame gets the same filled and locked form as now. What differs is the unreadable or missing customer, where the frame holds a hidden form and an alert in place of blank boxes. Several comments describe the old flow, including the one in HidedTable, and they need to match.

A test should pin four cases: ID 42 with a normal record shows the panel locked with no alert; 42 with a throwing read hides it with one alert; 42 with a null result behaves the same as the throw; and 0 hides it silently. Two Cancel cases complete the picture: a reload that fails both times gives a single alert and no ibtListRefresh, and one that succeeds after an earlier failure shows the panel again without any alert.

@@ -2,7 +2,8 @@
  * Shows one company customer's record read-only inside a frame and routes the clicks of the shared
  * button bar. During OnInit, GetAndSetParameter resolves the company, project and customer IDs
  * from the request or the session and stores them in hidden text boxes. It then either fills and
- * locks the panel through DataRefresh and LockmyUC, or hides the panel when there is no customer.
+ * locks the panel through DataRefresh and LockmyUC, or hides the panel when there is no customer
+ * or the customer's record cannot be read.
  * Because this runs in OnInit, it repeats on every request, postbacks included, before any click
  * handler fires. The handlers read the IDs back from those boxes: Insert and Update send the
  * window two frame levels up to an editing page, Delete goes through CustomerMng, and Cancel
@@ -86,7 +87,7 @@
 			CALDETEC_PageInit(this);
 		
 			// Runs before Load and before the button handlers are attached, so on a postback the
-			// panel has already been refreshed and locked by the time a click handler runs.
+			// panel has already been refreshed and locked, or hidden, by the time a click handler runs.
 			GetAndSetParameter();
 			
 			(myUCButtonList as CALDETEC.Web.Include.UCButtonList).ibtInsert.Click += new System.Web.UI.ImageClickEventHandler(ibtInsert_Click);
@@ -143,21 +144,15 @@
 			if (Request.Params["nbtlVisible"] != null && Request.Params["nbtlVisible"].Trim()!="")
 				(myUCButtonList as CALDETEC.Web.Include.UCButtonList).Visible = false;
 
-			// Only a positive ID loads data; 0 or a negative value hides the panel and calls
-			// ibtListInsert on the button bar.
-			if (nCustomerID > 0)
-			{
-                pnlCustomerCompany.Visible = true;
-				DataRefresh();
-				LockmyUC();//锁定
-			}
-			else
-				HidedTable();
+			// Only a positive ID loads data; 0, a negative value or a failed load hides the panel
+			// and calls ibtListInsert on the button bar.
+			ShowCustomer(nCustomerID);
 		}
 
       
 		//客户资料列表显示
-		public void DataRefresh()
+		//返回值：true 已取得客户资料；false 读取失败或客户不存在
+		public bool DataRefresh()
 		{
 			// The IDs come back from the hidden boxes filled by GetAndSetParameter, so this method
 			// depends on that one having run first.
@@ -172,10 +167,9 @@
 				"nCustomerID=" + nCustomerID.ToString());
 		
 			
-			// Starting from an empty detail rather than null means that if GetCustomersInfo
-			// throws, the catch only logs and the boxes below are filled from this empty object;
-			// only a null returned by GetCustomersInfo skips the fill.
-			CALDETEC.Common.Data.CustomersDetail CustomersInfo = new CALDETEC.Common.Data.CustomersDetail();
+			// Starting from null means that a GetCustomersInfo that throws ends up the same as one
+			// that finds no customer: the fill below is skipped and the method returns false.
+			CALDETEC.Common.Data.CustomersDetail CustomersInfo = null;
 			try
 			{
 				CustomersInfo = new CALDETEC.DataAccess.CustomersDB().GetCustomersInfo(nCustomerID);				
@@ -279,12 +273,16 @@
 				"DataRefresh()",
 				"************************End");
 				
+			//没有取得客户资料，由调用者隐藏表格
+			if(CustomersInfo == null)
+				return false;
+
 			/*如果当前登录用户为超级权限，则判断当前客户是否为释放客户处于释放客户时
 			 * 可以执行提取客户操作*/
 			int nRoleID=int.Parse(Session["nSystemRole"].ToString());
-			// This block sits outside the customer null test, so it runs even when no record was
-			// loaded; it looks up the session user's own link to this customer, and when the first
-			// row's nHoldStatusID is 2 it calls ibtListInsert on the button bar.
+			// Reached only when a record was loaded; it looks up the session user's own link to
+			// this customer, and when the first row's nHoldStatusID is 2 it calls ibtListInsert on
+			// the button bar.
 			if(nRoleID==1)
 			{
 				string[] fields=new string[2];
@@ -332,6 +330,7 @@
 				}
 			}
 		
+			return true;
 		}
 		/// 新增按钮
 		/// 
@@ -385,18 +384,11 @@
 		///
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Parses the stored ID again; a positive ID reloads and relocks the panel and calls
-			// ibtListRefresh, otherwise the panel is hidden as it is on first load.
+			// Parses the stored ID again; when the record is reloaded and relocked the button bar
+			// is refreshed too, otherwise the panel is hidden as it is on first load.
 			int nCustomerID = int.Parse(txtnCustomerID.Text);
-			if (nCustomerID > 0)
-			{
-				
-				DataRefresh();
-				LockmyUC();
+			if (ShowCustomer(nCustomerID))
 				(myUCButtonList as CALDETEC.Web.Include.UCButtonList).ibtListRefresh();
-			}
-			else
-				HidedTable();
 		} 
 
 		
@@ -429,12 +421,49 @@
 		}
 
 		///
+		///最近一次读取客户资料是否失败
+		///
+		private bool bCustomerLoadFailed = false;
+
+		///
+		///显示并锁定客户资料，没有客户或读取失败时隐藏表格
+		///
+		private bool ShowCustomer(int nCustomerID)
+		{
+			// Overwritten by every call, so on a Cancel postback the last attempt decides whether
+			// OnPreRender warns the user.
+			bCustomerLoadFailed = nCustomerID > 0 && !DataRefresh();
+
+			if (nCustomerID <= 0 || bCustomerLoadFailed)
+			{
+				HidedTable();
+				return false;
+			}
+
+			// View state may have restored the hidden panel of an earlier failed load.
+			pnlCustomerCompany.Visible = true;
+			LockmyUC();//锁定
+			return true;
+		}
+
+		///
+		///读取客户资料失败时提示用户
+		///
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (bCustomerLoadFailed)
+				Response.Write("<script language= javascript>alert('读取客户资料失败，或该客户不存在!');</script>");
+
+			base.OnPreRender(e);
+		}
+
+		///
 		///隐藏用户自定义表格
 		///
 		public void HidedTable()
 		{
-			// Used both for the no-customer case and from Cancel; the panel is hidden but its
-			// boxes are not cleared.
+			// Used by ShowCustomer when there is no customer or its record cannot be read; the
+			// panel is hidden but its boxes are not cleared.
 			pnlCustomerCompany.Visible = false;
 			(myUCButtonList as CALDETEC.Web.Include.UCButtonList).ibtListInsert();
 		}
